The update reply test spells out nearly the same reply lines three times, so the one line that matters in each case is hard to spot. It also hides the comparison rule under a name that never mentions it. State the sample reply once and give the comparison its own named test, with every check kept.

The update test does two jobs. It parses a reply and checks the notes, the percent and the downloading flag, and then it checks how SameAs compares two replies. Its name covers only the first job. Because an xunit fact stops at its first failing assertion, a wrong reading of "percent=-5" keeps both SameAs checks from running at all. The reply is also written out three times: once with "downloading=true" at the end, once without it, and once also without "note=two". A reader has to compare long literals to find the difference, and anyone changing the sample has to keep all three in step.

I put the four common lines in one array, UpdateReply, and let each case say how it departs from it. I prefer this to a helper that builds lines from arguments, because the sample stays literal text exactly as a parser receives it. I keep collection expressions at the Parse calls, so the argument converts to the parameter type just as the literals do today. The comparison moves to a fact of its own, which parses its own status instead of relying on the other test's local variable.

The inputs come out identical. Spreading UpdateReply and appending "downloading=true" gives state=available, note=one, note=two, percent=150, downloading=true, the same five lines in the same order, so Percent is still expected to be 100. Filtering out "note=two" leaves state=available, note=one, percent=150, which is what the last check passes now, and SameAs is still expected to be false.

The array is shared, but each call spreads it into a fresh collection, so neither test can alter it for the other. The filter uses Where, which needs System.Linq; the project probably has implicit usings on, and that is worth confirming with a build. The "percent=-5" case stays as its own literal, since it has nothing in common with the sample. No expectation is dropped or loosened.

@@ -59,18 +59,28 @@
         Assert.True(LicenseStatus.Parse(["state=none", "waiting=removed"]).Removed);
     }
 
+    // The reply of an available update that the update tests start from. Each case adds a line to
+    // it or leaves one out.
+    private static readonly string[] UpdateReply = ["state=available", "note=one", "note=two", "percent=150"];
+
     [Fact]
     public void An_update_reply_keeps_its_notes_in_order_and_reads_an_odd_percent_as_unknown()
     {
-        var status = UpdateStatus.Parse(["state=available", "note=one", "note=two", "percent=150", "downloading=true"]);
+        var status = UpdateStatus.Parse([.. UpdateReply, "downloading=true"]);
         Assert.True(status.Available);
         Assert.Equal(["one", "two"], status.Notes);
         // 150 is read as 100, -5 is read as -1, and downloading=true does not set Downloading.
         Assert.Equal(100, status.Percent);
         Assert.False(status.Downloading);
         Assert.Equal(-1, UpdateStatus.Parse(["percent=-5"]).Percent);
+    }
+
+    [Fact]
+    public void An_update_reply_differs_when_a_note_is_missing_but_not_for_an_odd_downloading_line()
+    {
+        var status = UpdateStatus.Parse([.. UpdateReply, "downloading=true"]);
         // SameAs is true without the downloading line but false when a note is missing.
-        Assert.True(status.SameAs(UpdateStatus.Parse(["state=available", "note=one", "note=two", "percent=150"])));
-        Assert.False(status.SameAs(UpdateStatus.Parse(["state=available", "note=one", "percent=150"])));
+        Assert.True(status.SameAs(UpdateStatus.Parse([.. UpdateReply])));
+        Assert.False(status.SameAs(UpdateStatus.Parse([.. UpdateReply.Where(line => line != "note=two")])));
     }
 }
